Puzzle sets read from the XML are only lightly cleaned before they become game content. Only spaces are stripped, so line breaks or tabs in the XML text end up inside words. A word repeated in a set is kept twice. A set that yields no usable word still becomes an empty WordObject. A level whose sets all fail the checks is still appended as an empty, unplayable WordGame.

Sets and levels should contain only real, distinct words. Levels with nothing usable should be left out of the game list, with a warning, so that only playable levels reach the game.

At startup the controller walks every PuzzleLevel and, for each inner set longer than two characters, calls GenerateSingleWordObject. That method removes spaces with Replace(" ", string.Empty), splits on commas and keeps pieces longer than one character. It sorts them by length and always adds a fresh WordObject to the shared wordGame. After the loop, GenerateSingleWordGame appends wordGame to wordGameList.wordGameList without any condition and starts a new one.

Several kinds of input slip through. XML inner text is very often laid out over several lines or indented, but only the space character is removed. A set written as "cat,\n\tdog" today gives the words "cat" and "\n\tdog", and the second of these is five characters long. A repeated entry such as "cat, dog, cat" gives ["cat", "dog", "cat"]. A set that passes the outer length check but has nothing real in it, such as "a,\n", splits into "a" and "\n". Both are dropped, yet a WordObject with an empty WordList is still added. If every set of a level ends up like that, or the level has no sets at all, the whole empty WordGame is appended anyway. There is one more small hole: the outer test compares against string.Empty and then reads Length, so a null entry in innerSets would throw instead of being skipped.

I want GenerateSingleWordObject to report whether it actually produced anything, so it now returns bool. It builds the word list first and returns false before creating or adding a WordObject when the list is empty. Only when there are words does it assign wordObject, fill Category and WordList, call AddWordObject and return true. I considered letting the caller inspect the wordGame afterwards instead. That would mean relying on members of WordGame that this class does not use today, and a local counter in GenerateSingleWordGame is simpler and self-contained. The public wordObject field is now assigned only for sets that are kept, which seems the more honest value for it to hold.

For whitespace I strip every character for which char.IsWhiteSpace is true, through a small private static helper built on StringBuilder. That needs a using for System.Text. A regular expression would also work. The explicit loop keeps the file's plain, loop-based style and avoids pulling in System.Text.RegularExpressions. Internal whitespace inside a word disappears just like spaces do today, so "ice cream" still becomes "icecream", exactly as the present Replace call already does.

Duplicates are caught with a HashSet<string> using StringComparer.OrdinalIgnoreCase. The Add call sits in the same condition as the length check, so a word is kept only the first time it appears and keeps its original casing. Ignoring case seems right because "Cat" and "cat" would be the same answer to a player. The first occurrence wins, so the input order of the remaining words is unchanged before the sort. The existing comment about the unstable sort stays true.

In GenerateSingleWordGame a counter goes up each time GenerateSingleWordObject returns true. If it is still zero after the loop, I log a warning naming the category and return without appending. I keep the current wordGame, which is still empty because nothing was added to it, for the next level. The outer condition becomes string.IsNullOrEmpty plus the unchanged Length > 2 test, so null entries are skipped like empty ones. The comment above it and the header comment both need updating, because a level no longer always becomes a WordGame.

Callers will notice one thing. wordGameList.wordGameList can now be shorter than the number of levels the parser returned, because unplayable levels are left out. Any code that assumes list index equals XML level index will see later levels shift down. That is probably acceptable, since such a level could not be played anyway, but it is the one behavioural difference beyond cleaner word lists. The test harness that wires the controller to a creator through wordGameList keeps compiling, since no public name or field type changes.

Concretely, "cat,\n\tdog" now yields ["cat", "dog"] instead of ["cat", "\n\tdog"]. "cat, dog, cat" yields ["cat", "dog"] instead of three entries. "a,\n" produces no WordObject at all instead of an empty one, and a level made only of such sets adds nothing to the list and logs a warning.

A test should feed levels through the controller and check that newlines and tabs never appear in any word. It should check that duplicates differing only in case collapse to the first spelling, and that a set with only one-character pieces adds no WordObject. It should also confirm that a level with no usable sets is absent from wordGameList while a normal level next to it is still present. Finally, a null entry in innerSets should be skipped without an exception.

@@ -1,12 +1,14 @@
 /*
- * At startup reads the puzzle levels from the XML parser and turns each into a WordGame appended
- * to the assigned WordGameCreator's list. Awake must create the first WordGame before Start fills
- * it. Each level adds its WordObjects to that shared field, which is replaced by a fresh WordGame
- * once the level is appended.
+ * At startup reads the puzzle levels from the XML parser and turns each level that has usable
+ * words into a WordGame appended to the assigned WordGameCreator's list; levels without any are
+ * skipped with a warning. Awake must create the first WordGame before Start fills it. Each level
+ * adds its WordObjects to that shared field, which is replaced by a fresh WordGame once the level
+ * is appended.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 public class PuzzleLevelController : MonoBehaviour {
     public WordGameCreator wordGameList;
@@ -35,39 +37,57 @@
     }
 
     private void GenerateSingleWordGame(PuzzleLevel puzzleLevel) {
+        int addedWordObjects = 0;
         for (int i = 0; i < puzzleLevel.innerSets.Count; i++) {
             Debug.Log("Category: " + puzzleLevel.Category + "  -  " + puzzleLevel.innerSets.Count);
             // Only sets longer than two characters become WordObjects; this also excludes empty
-            // strings.
-            if (puzzleLevel.innerSets[i] != string.Empty && puzzleLevel.innerSets[i].Length > 2) 
+            // and missing strings. A set is still dropped later if it yields no usable word.
+            if (!string.IsNullOrEmpty(puzzleLevel.innerSets[i]) && puzzleLevel.innerSets[i].Length > 2) 
             {
-                GenerateSingleWordObject(puzzleLevel.Category, puzzleLevel.innerSets[i]);
+                if (GenerateSingleWordObject(puzzleLevel.Category, puzzleLevel.innerSets[i]))
+                {
+                    addedWordObjects++;
+                }
             }
 
+        }
+
+        // A level without a single usable set would be an empty, unplayable WordGame. Skip it and
+        // keep the current (still empty) WordGame for the next level.
+        if (addedWordObjects == 0)
+        {
+            Debug.LogWarning("Skipping puzzle level with no usable words. Category: " + puzzleLevel.Category);
+            return;
         }
 
         wordGameList.wordGameList.Add(wordGame);
         wordGame = new WordGame();
     }
     // Generate the word list which will use later in the game
-    private void GenerateSingleWordObject(string category, string innerPuzzleSet) {
-        wordObject = new WordObject();
+    // Returns false, adding nothing, when the set holds no usable word.
+    private bool GenerateSingleWordObject(string category, string innerPuzzleSet) {
         List<string> words = new List<string>();
+        HashSet<string> seenWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // Removing spaces first makes "cat, dog" split into "cat" and "dog"; pieces of one
-        // character or none, such as from a trailing comma, are dropped.
-        innerPuzzleSet = innerPuzzleSet.Replace(" ", string.Empty);
+        // Removing all whitespace first (spaces, tabs and line breaks from the XML) makes
+        // "cat, dog" split into "cat" and "dog"; pieces of one character or none, such as from a
+        // trailing comma, are dropped, and so are repeats of a word already in the set.
+        innerPuzzleSet = RemoveWhitespace(innerPuzzleSet);
 
         string[] tempWordArray = innerPuzzleSet.Split(',');
 
         string wordString = string.Empty;
         for (int i = 0; i < tempWordArray.Length; i++)
         {
-            if (tempWordArray[i].Length > 1)
+            if (tempWordArray[i].Length > 1 && seenWords.Add(tempWordArray[i]))
             {
                 words.Add(tempWordArray[i]);
+            }
+        }
 
-            }
+        if (words.Count == 0)
+        {
+            return false;
         }
    
         // Shortest word first; List.Sort is not stable, so equal-length words may not keep their
@@ -81,9 +101,25 @@
             wordString += words[i];
         }
 
+        wordObject = new WordObject();
         wordObject.Category = category;
         wordObject.WordList = words;
 
         wordGame.AddWordObject(wordObject);
+        return true;
+    }
+
+    // Strips every whitespace character, not just spaces, so line breaks and tabs from the XML
+    // never end up inside a word.
+    private static string RemoveWhitespace(string text) {
+        StringBuilder builder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                builder.Append(text[i]);
+            }
+        }
+        return builder.ToString();
     }
 }
